The farm countdown in the seed time counter only advances while frames are running. When the app goes to the background (on mobile, OnApplicationPause), no time is counted, and nothing catches up on resume. A crop with ten minutes left still shows about ten minutes after the player comes back an hour later.

The harvest notify and finish_time then point to the wrong moment. Time spent paused should count as real time on resume, and yards that finished meanwhile should be reported with the moment they actually finished. A clock that moved backwards must not add time back.

Today the counter lives entirely in Update. Each frame it takes the real seconds of that frame (Time.deltaTime divided by Time.timeScale, or 0 when timeScale is 0). It walks FarmData.ms_MyYardData and subtracts that amount from left_time for every yard that has no thief_id and still has time left. When a yard first drops to zero or below, it sets finish_time to DateTime.Now and calls PecoNotifySystem.AddFarmHarvestNotify. OnApplicationPause only forwards a pause to OnApplicationQuit, which is empty, and a resume does nothing.

On a phone, backgrounding the app stops Update entirely. Unity also clamps the first delta after resume (probably by maximumDeltaTime), so the gap is never seen. Everything the player was away for is lost from left_time. The grow times in SeedInfo are in minutes, so these timers are meant to track wall-clock time. Losing whole background sessions makes harvests arrive much later than the data says. The doc comment on MyYardData already says left_time is measured in real seconds, and the background case breaks that promise.

Take a yard with left_time 600 that is backgrounded for 900 seconds. With the present lines, the yard resumes at about 600 minus one frame. It counts down for ten more minutes, and then sets finish_time to that later Now. With the change, on resume it gets 900 seconds at once: left_time becomes -300, the notify fires on the resume frame, and finish_time is now minus 300 seconds, the moment the crop really finished. A yard with left_time 600 that is backgrounded for 120 seconds ends up at 480 and keeps counting normally.

The fix I want is a wall-clock stamp. When the pause arrives I record DateTime.UtcNow. When the resume arrives I take the difference in seconds and apply it to the yards in one step. UtcNow rather than Now keeps a daylight-saving switch during the pause from shifting the gap by an hour. If the difference is zero or negative, because the user turned the clock back, I drop it rather than giving time back to crops that have already counted down.

To avoid duplicating the yard loop, I move it into a static helper that takes the seconds and the current local time. Update and the resume path both call it. The helper keeps the existing rules exactly: yards with a thief_id are skipped, yards already at or below zero are skipped, and the notify is raised only on the step where left_time first crosses zero. So a yard that finished during the pause is reported once on resume and never again. The helper returns early for zero, negative, NaN or infinite seconds. For zero this matches today's behaviour, because subtracting nothing from a positive left_time can never cross zero. The other values could only come from a broken clock or a degenerate timeScale.

finish_time changes slightly. Instead of plain Now, it becomes now plus the overshoot, and the overshoot is left_time, which is zero or negative at that point. In the per-frame case this moves finish_time back by at most one frame, which nobody will notice. In the resume case it is the whole point: the recorded finish is when the crop was done, not when the app returned. PecoNotifySystem probably reads finish_time for its notify scheduling, so the value it gets is now closer to the truth. left_time itself is not clamped. PecoNotifySystem tests it with <= 0, and a negative value still passes that test, so its behaviour stays the same.

Update documents that counting stops while timeScale is 0, presumably for an in-game pause. I keep that rule for the background case too. If timeScale is 0 when the pause arrives, I take no stamp, so the resume adds nothing. That matches what Update would have done had it kept running. I check timeScale at pause time rather than at resume time, because the stamp describes the state the app was in while it was away.

Unity can report a pause twice without a resume in between. It can also send OnApplicationPause(false) at startup with no pause before it. Both need care. I keep only the first stamp while one is pending, so a second pause does not shrink the gap. A resume without a pending stamp does nothing. The stamp is cleared before the elapsed time is applied, so a resume never applies the same gap twice.

Pause still calls OnApplicationQuit as it does now, so whatever that grows into later keeps running on pause. I considered stamping in OnApplicationQuit as well. A quit does not come back through OnApplicationPause(false) in the same session, so a stamp there would never be consumed. Catching up across a full restart belongs to whatever restores the yards from saved data, not to this counter. I also leave OnApplicationFocus alone. On desktop, losing focus does not stop Update, so counting keeps going there anyway.

The only other edit outside the counter is the doc comment on left_time and total_time. I extend it to say that paused time is added in one step on resume, so the comment does not go on describing a purely per-frame counter. The Update comments about timeScale stay true as written and need no change. No stored format or field name changes. The new state is two private instance fields on the MonoBehaviour, and none of the public fields on MyYardData or the other data classes change.

A test should pin down several cases with a controllable clock. A yard at 600 paused for 120 seconds ends at 480 without a notify. A yard at 600 paused for 900 seconds ends at -300 with exactly one notify and finish_time 300 seconds before the resume. A yard with a thief_id is untouched by the catch-up. A backwards clock leaves left_time unchanged. A second pause before resume keeps the earlier stamp. A pause taken at timeScale 0 adds nothing on resume.

@@ -25,6 +25,7 @@
     public string seed_id;
     /// <summary>
     /// left_time and total_time are compared against Update's per-frame real-time seconds.
+    /// Time spent while the application is paused is added in one step when it resumes.
     /// </summary>
     public float left_time; // 전체 시간 대비 남은 시간 Farm 벗어나도 OK , 게임이 종료되었을 경우에는 
     public float total_time;
@@ -89,6 +90,10 @@
     }
     #endregion
 
+    // Real-time stamp taken when the application is paused, so the gap can be counted on resume.
+    bool m_HasPauseStamp = false;
+    DateTime m_PausedAtUtc;
+
 
     void Update()
     {
@@ -96,19 +101,34 @@
         // of delta at timeScale 2 is 0.016 s. The count pauses while timeScale is 0.
         var process = Time.timeScale > 0.0f ? Time.deltaTime / Time.timeScale : 0.0f;
 
+        ApplyElapsed(process, System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Counts every running yard down by the given real seconds. A yard whose left_time first
+    /// drops to zero or below gets finish_time set to the moment it actually reached zero and
+    /// raises its harvest notify once.
+    /// </summary>
+    static void ApplyElapsed(float seconds, DateTime now)
+    {
+        if (seconds <= 0.0f || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            return;
+
         foreach (MyYardData data in FarmData.ms_MyYardData)
         {
             // Yards that have a thief_id set, or that have already reached zero, are not counted
             // down.
             if (string.IsNullOrEmpty(data.thief_id) && data.left_time > 0.0f)
             {
-                data.left_time -= process;
+                data.left_time -= seconds;
 
-                // The notification is raised only on the frame where left_time first drops to zero
+                // The notification is raised only on the step where left_time first drops to zero
                 // or below, because after that the left_time > 0 check skips the yard.
                 if (data.left_time <= 0.0f)
                 {
-                    data.finish_time = System.DateTime.Now;
+                    // left_time is now zero or the overshoot past zero, so this is when the
+                    // yard really finished, which matters after a long pause.
+                    data.finish_time = now.AddSeconds(data.left_time);
                     PecoNotifySystem.AddFarmHarvestNotify(data);
                 }
             }
@@ -117,7 +137,37 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus) OnApplicationQuit();
+        if (pauseStatus)
+        {
+            // Keep the first stamp if pause is reported twice without a resume in between.
+            // While timeScale is 0 the counter is stopped anyway, so no stamp is taken.
+            if (!m_HasPauseStamp && Time.timeScale > 0.0f)
+            {
+                m_HasPauseStamp = true;
+                m_PausedAtUtc = System.DateTime.UtcNow;
+            }
+            OnApplicationQuit();
+        }
+        else
+        {
+            CatchUpPausedTime();
+        }
+    }
+
+    void CatchUpPausedTime()
+    {
+        if (!m_HasPauseStamp)
+            return;
+
+        m_HasPauseStamp = false;
+
+        // UtcNow keeps a daylight-saving change during the pause from shifting the gap.
+        // A clock moved backwards gives a negative gap, which is dropped rather than adding time back.
+        double elapsed = (System.DateTime.UtcNow - m_PausedAtUtc).TotalSeconds;
+        if (elapsed <= 0.0)
+            return;
+
+        ApplyElapsed((float)elapsed, System.DateTime.Now);
     }
 
     void OnApplicationQuit()
